A CIAS sensor reports general, fence and cut alarms as separate statuses, each with its own property and event, and prealarms are split the same way. Code that only needs to know whether a sensor is in alarm must check three properties and subscribe to three events, and can easily miss a kind. Give the sensor class one combined alarm reading and one combined prealarm reading, each with a notification whenever a contributing status changes, in either direction. Fence climb stays separate, since it has no alarm or prealarm level. Existing properties, events and their order must keep working as they do.

The sensor exposes each alarm source on its own. IsCutAlarmed reads the cutalarm status, IsCutPrealarmed reads cutprealarm, and the event list has the same split, with separate events for fence alarm, fence prealarm, cut alarm and cut prealarm. That is right for a consumer that cares where the detection came from. It is awkward for one that only asks whether this sensor is in alarm, because the answer is spread over several members and nothing here combines them.

The one event that covers everything is OnSensorStatusChanged, and it does not fill the gap. It is raised for every status, pin point included, and carries an enum saying which kind changed. A subscriber still has to know which enum members count as alarms and filter the rest out. That knowledge belongs in the sensor class, where the statuses are already told apart, not repeated in every consumer. Groups fetch their sensors as CIASSensor, so a combined reading on the class is directly usable from there.

For the readings I add IsAnyAlarmed and IsAnyPrealarmed as plain combinations of the existing properties. I give them no ElementName, because they match no status in the protocol and must not look as if they do. Computing them on read also means there is no second copy of the state to keep in step. If the only status set is fencealarm, IsCutAlarmed is false today and the caller has to go on and look at the fence property as well; with the new property, IsAnyAlarmed gives true straight away. If only cutprealarm is set, IsAnyPrealarmed is true and IsAnyAlarmed stays false, so the two levels do not blur.

For the notifications I considered raising an event only when the combined value flips. That needs either a remembered previous value or a read of the properties while the event is being dispatched, and the second depends on whether the stored status is already updated at that moment, which I would have to check in the base class. Forwarding each contributing change avoids that question. The arguments are built with the same ToBooleanStatusEventArgs conversion that the boolean events use, and they describe the single status that changed.

This has a consequence worth writing down next to the events. Suppose the fence alarm and the cut alarm are both set and the cut alarm clears. The combined alarm event then fires with arguments for the cut alarm going off, while the sensor is still in alarm through the fence. A handler that treats those arguments as the combined state would be wrong, so the comment says they concern one status only and points to the properties for the overall reading.

The dispatch works from sensorStatus, which is already settled by the time the general event is raised, so I do not need to match status names a second time. A small private method maps the alarm, fence alarm and cut alarm values to one event and the three prealarm values to the other. A pin point change sets sensorStatus to Pinpoint, matches neither group and raises nothing new, which matters because that status is signed and must not go through the boolean conversion. An unrecognised status falls through in the same way.

I call the method just before OnSensorStatusChanged. The combined notification therefore comes after the specific one and before the general one, and the general event and the base call keep their arguments and relative order. Existing subscribers see no difference. Fence climb is left out on purpose: its status has no alarm or prealarm level, and choosing one for it here would be a guess.

Tests should set each of the six contributing statuses alone and check that exactly one combined property turns true and exactly one combined event fires. A pin point change and a fence climb change should raise neither. Clearing one of two active alarms should still notify while IsAnyAlarmed remains true. Code that reaches sensors through a public interface probably needs that interface extended separately before it can use these members.

@@ -164,12 +164,28 @@
         }
 
         /// <summary>
+        /// True while at least one of the alarm statuses (sensor, fence or cut) is set. Fence climb is not included
+        /// </summary>
+        public bool IsAnyAlarmed
+        {
+            get { return IsAlarmed || IsFenceAlarmed || IsCutAlarmed; }
+        }
+
+        /// <summary>
         /// Property to access the sensorCutPreAlarm status. To set a somestatus, use the complex element
         /// </summary>
         [ElementName("cutprealarm")]
         public bool IsCutPrealarmed
         {
             get { return GetBooleanStatusValue(() => IsCutPrealarmed, false); }
+        }
+
+        /// <summary>
+        /// True while at least one of the prealarm statuses (sensor, fence or cut) is set. Fence climb is not included
+        /// </summary>
+        public bool IsAnyPrealarmed
+        {
+            get { return IsPreAlarmed || IsFencePrealarmed || IsCutPrealarmed; }
         }
 
         /// <summary>
@@ -192,6 +208,10 @@
         public event BooleanStatusEventHandler? OnSensorFencePreAlarmedStatusChanged;
         public event BooleanStatusEventHandler? OnSensorCutAlarmedStatusChanged;
         public event BooleanStatusEventHandler? OnSensorCutPreAlarmedStatusChanged;
+        // Raised when any one of the alarm (or prealarm) statuses changes. The arguments describe that single status,
+        // use IsAnyAlarmed and IsAnyPrealarmed for the combined state
+        public event BooleanStatusEventHandler? OnSensorAnyAlarmedStatusChanged;
+        public event BooleanStatusEventHandler? OnSensorAnyPreAlarmedStatusChanged;
         public event SignedStatusEventHandler? OnSensorPinPointStatusChanged;
         public event EnumStatusEventHandler<CIASSensorStatus>? OnSensorStatusChanged;
 
@@ -258,9 +278,27 @@
                 sensorStatus = CIASSensorStatus.Pinpoint;
                 if (OnSensorPinPointStatusChanged is object) OnSensorPinPointStatusChanged(this, e.ToSignedStatusEventArgs());
             }
+            FireOnAnyAlarmStatusChanged(sensorStatus, e);
             if (OnSensorStatusChanged is object) OnSensorStatusChanged(this, new EnumStatusEventArgs<CIASSensorStatus>(e.Status, CIASSensorStatus.Unknown, sensorStatus));
             base.FireOnStatusChanged(e);
         }
 
+        private void FireOnAnyAlarmStatusChanged(CIASSensorStatus sensorStatus, StatusEventArgs e)
+        {
+            switch (sensorStatus)
+            {
+                case CIASSensorStatus.Alarm:
+                case CIASSensorStatus.Fencealarm:
+                case CIASSensorStatus.Cutalarm:
+                    if (OnSensorAnyAlarmedStatusChanged is object) OnSensorAnyAlarmedStatusChanged(this, e.ToBooleanStatusEventArgs());
+                    break;
+                case CIASSensorStatus.Prealarm:
+                case CIASSensorStatus.Fenceprealarm:
+                case CIASSensorStatus.Cutprealarm:
+                    if (OnSensorAnyPreAlarmedStatusChanged is object) OnSensorAnyPreAlarmedStatusChanged(this, e.ToBooleanStatusEventArgs());
+                    break;
+            }
+        }
+
     }
 }
